The sky scaling test checks one screen width only, 1440 against the default 1920. A fixed 0.75 or a wrong formula could still pass it. Nothing checks that going back to the default width undoes the scaling. I want the sky and its two children checked at more than one narrower width, and a check that they return to full scale once the width is back at 1920.

Today the sky test loads world 0 and sets `Screen.width` to 1440. After one frame it asserts that the sky's x scale is 0.75, that both children have x scale 1 / 0.75, and that the second child's y scale is 1. A `finally` block then puts the width back to 1920. One width gives one data point. An implementation that always applied 0.75, or that got the ratio right only by chance at that value, would pass. The test also never looks at the sky after a width change is reverted. A sky that only ever shrinks, or that caches the first ratio it sees, would go unnoticed.

The case already states the rule in its comment: the ratio is the width against the default 1920, the sky takes it on x, and the children take its inverse. That rule works for any width, so I turn the `[Fact]` into an xunit `[Theory]` over widths. xunit is already imported, so this needs nothing new. I compute the expected ratio as `width / 1920f` and keep the three existing assertions against that value. 1440 gives 0.75 and the children 1 / 0.75 ≈ 1.3333, the same as now. 960 gives 0.5, so the sky's x scale is 0.5 and each child's is 2. I keep the `finally` restore, so later tests still start at 1920, as the file's header promises.

I do not add 1920 itself as theory data. Setting the width to the value it already has may not count as a resolution change, so the sky might not be touched. Whether it is touched is not what I want to pin down. Instead a separate fact sets 1440, runs a frame, sets 1920 again and runs another frame. It then expects x scale 1 on the sky and on both children. This shows that the scaling follows the current ratio and is not stuck at the last narrow one. This second test also restores the width in a `finally` block, in case a frame throws before the width is set back.

The second child's y check stays at exactly 1 in the theory, as in the original. The new test checks x scales only, since restoring the width is about undoing the x scaling. The tolerance of 4 decimal places stays for every x comparison, because 1 / ratio is not exact in floating point. `LoadWorld` and `Find` are used as they are now, so the helpers stay unchanged.

These tests pin down three things. The sky's x scale is the width divided by 1920 at more than one width. The children cancel it with its inverse. And going back to the default width returns everything to 1. Any clamp or cache in the sky scaling would break one of these.

@@ -257,21 +257,48 @@
         Assert.Equal(1, raised);
     }
 
-    [Fact]
-    public void SunMoonCycleScalesWithTheScreenRatio()
+    [Theory]
+    [InlineData(1440)]
+    [InlineData(960)]
+    public void SunMoonCycleScalesWithTheScreenRatio(int width)
+    {
+        LoadWorld(0);
+        Transform sky = Find<SunMoonCycle>("Sky").transform;
+        float ratio = width / 1920f;
+        try
+        {
+            // The ratio is the width against the default 1920: 1440 gives 0.75 and 960 gives 0.5.
+            // The sky takes the ratio on x, and its two children take 1 / ratio to cancel it,
+            // leaving y untouched.
+            Screen.width = width;
+            Host.Frame();
+            Assert.Equal(ratio, sky.localScale.x, 4);
+            Assert.Equal(1f / ratio, sky.GetChild(0).localScale.x, 4);
+            Assert.Equal(1f / ratio, sky.GetChild(1).localScale.x, 4);
+            Assert.Equal(1f, sky.GetChild(1).localScale.y);
+        }
+        finally
+        {
+            Screen.width = 1920;
+        }
+    }
+
+    [Fact]
+    public void SunMoonCycleReturnsToFullScaleAtTheDefaultWidth()
     {
         LoadWorld(0);
         Transform sky = Find<SunMoonCycle>("Sky").transform;
         try
         {
-            // With width 1440 against the default 1920, the ratio is 0.75. The sky takes 0.75 on
-            // x, and its two children take 1 / 0.75 to cancel it, leaving y untouched.
+            // Shrinking and then restoring the width undoes the scaling instead of keeping the
+            // last ratio.
             Screen.width = 1440;
             Host.Frame();
-            Assert.Equal(0.75f, sky.localScale.x, 4);
-            Assert.Equal(1f / 0.75f, sky.GetChild(0).localScale.x, 4);
-            Assert.Equal(1f / 0.75f, sky.GetChild(1).localScale.x, 4);
-            Assert.Equal(1f, sky.GetChild(1).localScale.y);
+            Screen.width = 1920;
+            Host.Frame();
+            Assert.Equal(1f, sky.localScale.x, 4);
+            Assert.Equal(1f, sky.GetChild(0).localScale.x, 4);
+            Assert.Equal(1f, sky.GetChild(1).localScale.x, 4);
         }
         finally
         {
